Several waits in the Märklin adapter's runtime tests give a poor verdict when something goes wrong. A locomotive command that the adapter refuses is waited on for the full ten seconds, then ends in a bare cancellation that says nothing about the refusal. The check that an unknown mfx locomotive causes no switching frame looks at the station at once, so a late frame goes unnoticed. A start that never gets a session leaves the connection service running. Refusals should surface promptly with their reason, timeouts should show what did arrive, and the no-frame check should be trustworthy.

Everything these tests learn from the adapter comes through NextAsync. It reads messages one after another, hands each to the selector, and returns the first one the selector accepts. Anything turned down is gone. That suits unrelated traffic, but it also throws away the one message that would explain a failing test: a LocomotiveCommandFailed that carries the CommandId of the very command being waited on.

Take the speed test. It sends SetLocomotiveSpeed with 0.5 and waits for a LocomotiveStateChanged with the same CommandId. Suppose the runtime refuses the command with the reason "mfx-binding-unavailable". Under the present lines the selector yields null for that message, the loop reads on, and after ten seconds ReadAsync throws an OperationCanceledException. The test is red, which is right, but the reason was in hand almost from the start and has been lost.

The cause is that the wait has no idea which command it belongs to; only the selector knows, and the selector can only say yes or no. So I want a second kind of wait on Adapter that takes the CommandId along with the selector. It offers the message to the selector first, and only when that declines does it check whether the message is a failure of this command. If it is, it throws an InvalidOperationException naming the CommandId and the reason. In the example above the test then ends as soon as the refusal is read, with "mfx-binding-unavailable" in the text.

Asking the selector first matters. A caller may legitimately be waiting for the failure itself, as the mfx test does, and such a selector must win over the refusal check. With this order the new wait is safe for either purpose, although the mfx test can simply keep using NextAsync.

I considered putting the refusal check straight into NextAsync, ending on any LocomotiveCommandFailed. That is too blunt: the wait in SynchronizeAsync is for a snapshot of a whole population, and the runtime may well report a locomotive it cannot bind before it publishes that snapshot. Today such a message is passed over, and the mfx test depends on the synchronization finishing for a locomotive whose reference the roster lacks. I have not confirmed whether the runtime does this, so the population wait stays tolerant and a short comment says why.

That leaves the timeouts that have no refusal behind them, or whose refusal comes in some other message. Here NextAsync can do better without knowing anything about commands: it keeps the messages it passed over and, when the limit is reached, throws a TimeoutException that gives their number and their text. The ten-second limit still covers the whole wait and the successful path returns the same value as before. For a track power command that goes unanswered, the reader sees what the adapter published instead, or a count of zero, and those two point to quite different faults.

I catch the cancellation only around the read, not around the whole loop. A selector that throws, including the refusal check built on top of NextAsync, then passes its exception through untouched. The original OperationCanceledException stays attached as the inner exception.

The second weakness is a check that can pass wrongly. The mfx test waits for the failure message and immediately asserts that stub.Received holds no function message with a value. The failure comes from the adapter, not from the station, so nothing shows that frames sent up to that moment have reached the stub. If the runtime both reported the failure and sent the frame, the list could still be empty at the instant of the assertion, and the test would be green with the defect present.

A fixed delay would narrow that gap but make every run slower, and it would still be a guess. A better marker is a command that has to travel to the station and back. The track power test already relies on this: once the DigitalSystemStateChanged with its CommandId arrives, it expects stub.SystemState to be Go. If the mfx test switches the track power on after the refusal and waits for that report, a function frame sent earlier should be in stub.Received by then, and DoesNotContain would find it.

This rests on the adapter sending its frames in the order it handles commands and on the stub processing them in order. Both are probably true on a single loopback connection, and the marker is in any case much stronger than looking straight away. I also assert that the stub is in Go before looking for function frames, so that the marker itself is verified. The filter on value.Value stays, because queries without a value are not switching.

Since two tests now need to switch the power on, that sequence belongs in one helper, which builds the command, waits for its report and asserts DigitalSystemTrackPowerOn. It returns the command because the track power test later compares the emergency-stop report with command.ContextId. No assertion is lost: the state check runs inside the helper and the Go check stays in the test. The emergency stop is a locomotive command, so its wait can use the refusal-aware form too.

The third gap is in StartAsync. The connection service is started first, and only then does the method wait up to ten seconds for a session. If that wait times out, the exception leaves before the adapter is returned, so the caller's await using has nothing to dispose and StopAsync is never called. The service would probably keep trying to connect while other tests run. Both steps belong in a try whose catch disposes the adapter and rethrows. Disposal calls only Connection.StopAsync, which should be harmless even if the start itself is what failed, and the original exception is the one the test sees as long as stopping succeeds.

What remains is to pin down the new behaviour of the waits. The natural case is the refused mfx function command: waiting for its LocomotiveStateChanged must throw InvalidOperationException, and the message must contain "mfx-binding-unavailable". It uses the same situation as the existing test, address 7 with the reference "mfx:0badf00d", so the sending part becomes a small shared helper. Were the refusal check lost, NextAsync would end in a TimeoutException instead, and the exact exception type expected by ThrowsAsync would catch that.

I leave the timeout text without a test of its own, since proving it would mean either sitting through the ten seconds or making the limit adjustable purely for that purpose. The accessory waits keep NextAsync as well: the failure message I can match on belongs to locomotive commands, and how a refused accessory command is reported still has to be checked. They gain the listing of passed-over messages all the same, which is enough to make a refusal there readable.

@@ -41,22 +41,60 @@
             connection.SessionChanged += session => { if (session is not null) online.TrySetResult(); };
             // Messages are captured from here on, including those published during setup.
             runtime.Connected(message => adapter.messages.Writer.TryWrite(message));
-            await connection.StartAsync(CancellationToken.None);
-            // Waits up to 10 seconds for a session; a timeout throws and fails the test.
-            await online.Task.WaitAsync(TimeSpan.FromSeconds(10));
-            return adapter;
+            try
+            {
+                await connection.StartAsync(CancellationToken.None);
+                // Waits up to 10 seconds for a session; a timeout throws and fails the test.
+                await online.Task.WaitAsync(TimeSpan.FromSeconds(10));
+                return adapter;
+            }
+            catch
+            {
+                // The caller gets no adapter to dispose, so the connection is stopped here.
+                await adapter.DisposeAsync();
+                throw;
+            }
         }
 
         /// <summary>
-        /// Loops until select returns non-null, dropping every message before that one. The
-        /// 10-second limit covers the whole wait.
+        /// Loops until select returns non-null, passing over every message before that one. The
+        /// 10-second limit covers the whole wait; when it runs out, the exception lists the
+        /// messages passed over.
         /// </summary>
         public async Task<T> NextAsync<T>(Func<AdapterMessage, T?> select) where T : class
         {
             using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(10));
+            var passedOver = new List<AdapterMessage>();
             while (true)
-                if (select(await messages.Reader.ReadAsync(timeout.Token)) is { } value) return value;
+            {
+                AdapterMessage message;
+                try
+                {
+                    message = await messages.Reader.ReadAsync(timeout.Token);
+                }
+                catch (OperationCanceledException exception)
+                {
+                    throw new TimeoutException(
+                        $"No matching message arrived in time; {passedOver.Count} passed over: {string.Join(Environment.NewLine, passedOver)}", exception);
+                }
+                if (select(message) is { } value) return value;
+                passedOver.Add(message);
+            }
         }
+
+        /// <summary>
+        /// Waits like NextAsync for the answer to one locomotive command, but throws with the
+        /// reason as soon as that command is reported as failed. Select sees each message first,
+        /// so it may still pick the failure itself.
+        /// </summary>
+        public Task<T> AnswerAsync<T>(string commandId, Func<AdapterMessage, T?> select) where T : class =>
+            NextAsync<T>(message =>
+            {
+                if (select(message) is { } answer) return answer;
+                if (message.LocomotiveCommandFailed is { } failed && failed.CommandId == commandId)
+                    throw new InvalidOperationException($"Command {commandId} failed: {failed.Reason}");
+                return null;
+            });
 
         public async ValueTask DisposeAsync() => await Connection.StopAsync(CancellationToken.None);
     }
@@ -84,7 +122,40 @@
         });
         adapter.Runtime.Handle(population);
         await adapter.NextAsync(message => message.FullStateSnapshot is { } snapshot && snapshot.CommandId == population.CommandId ? snapshot : null);
+        // The wait above is deliberately not AnswerAsync: a locomotive that cannot be bound must
+        // not end it before the snapshot arrives.
         return id;
+    }
+
+    /// <summary>
+    /// Sends a function command to an mfx locomotive whose UID the stub's roster is expected not
+    /// to hold, and returns the command without waiting for its answer.
+    /// </summary>
+    private static async Task<LocomotiveCommand> SendUnboundFunctionAsync(Adapter adapter)
+    {
+        var id = await SynchronizeAsync(adapter, "mfx", 7, "mfx:0badf00d");
+        var command = Command(LocomotiveCommandKind.SetLocomotiveFunction, id);
+        command.FunctionNumber = 1;
+        command.FunctionOn = true;
+        adapter.Runtime.Handle(command);
+        return command;
+    }
+
+    /// <summary>
+    /// Switches the track power on and returns the command once the adapter has reported the new
+    /// state for it.
+    /// </summary>
+    private static async Task<DigitalSystemCommand> SwitchTrackPowerOnAsync(Adapter adapter)
+    {
+        var command = new DigitalSystemCommand
+        {
+            Kind = DigitalSystemCommandKind.TrackPowerOn, CommandId = Guid.NewGuid().ToString(), ContextId = Guid.NewGuid().ToString()
+        };
+        adapter.Runtime.Handle(command);
+        var observation = await adapter.NextAsync(message =>
+            message.DigitalSystemStateChanged is { } value && value.CommandId == command.CommandId ? value : null);
+        Assert.Equal(DigitalSystemState.DigitalSystemTrackPowerOn, observation.State);
+        return command;
     }
 
     /// <summary>
@@ -104,7 +175,7 @@
         var command = Command(LocomotiveCommandKind.SetLocomotiveSpeed, id);
         command.NormalizedSpeed = 0.5;
         adapter.Runtime.Handle(command);
-        var observation = await adapter.NextAsync(message =>
+        var observation = await adapter.AnswerAsync(command.CommandId, message =>
             message.LocomotiveStateChanged is { } value && value.CommandId == command.CommandId ? value : null);
 
         Assert.Equal(id, observation.LocomotiveId);
@@ -122,45 +193,47 @@
     {
         await using var stub = MarklinCs3Stub.Start();
         await using var adapter = await Adapter.StartAsync(stub);
-        // The reference names an mfx UID that the failure below expects the stub's roster not to
-        // hold.
-        var id = await SynchronizeAsync(adapter, "mfx", 7, "mfx:0badf00d");
-
-        var command = Command(LocomotiveCommandKind.SetLocomotiveFunction, id);
-        command.FunctionNumber = 1;
-        command.FunctionOn = true;
-        adapter.Runtime.Handle(command);
+        var command = await SendUnboundFunctionAsync(adapter);
         var failure = await adapter.NextAsync(message =>
             message.LocomotiveCommandFailed is { } value && value.CommandId == command.CommandId ? value : null);
 
         Assert.Equal("mfx-binding-unavailable", failure.Reason);
+        // The failure does not come from the station, so a frame could still be on its way. A
+        // later command that reaches the stub and is reported back gives it time to arrive.
+        await SwitchTrackPowerOnAsync(adapter);
+        Assert.Equal(MarklinSystemSubcommand.Go, stub.SystemState);
         // Only function messages that carry a value count as switching, and none may have reached
         // the stub.
         Assert.DoesNotContain(stub.Received.OfType<MarklinLocomotiveFunctionMessage>(), value => value.Value is not null);
     }
 
     [Fact]
+    public async Task WaitingForTheAnswerToARefusedCommandEndsWithTheReason()
+    {
+        await using var stub = MarklinCs3Stub.Start();
+        await using var adapter = await Adapter.StartAsync(stub);
+        var command = await SendUnboundFunctionAsync(adapter);
+
+        var refusal = await Assert.ThrowsAsync<InvalidOperationException>(() => adapter.AnswerAsync(command.CommandId, message =>
+            message.LocomotiveStateChanged is { } value && value.CommandId == command.CommandId ? value : null));
+
+        Assert.Contains("mfx-binding-unavailable", refusal.Message);
+    }
+
+    [Fact]
     public async Task TrackPowerCommandSwitchesStationAndReportsState()
     {
         await using var stub = MarklinCs3Stub.Start();
         await using var adapter = await Adapter.StartAsync(stub);
 
-        var command = new DigitalSystemCommand
-        {
-            Kind = DigitalSystemCommandKind.TrackPowerOn, CommandId = Guid.NewGuid().ToString(), ContextId = Guid.NewGuid().ToString()
-        };
-        adapter.Runtime.Handle(command);
-        var observation = await adapter.NextAsync(message =>
-            message.DigitalSystemStateChanged is { } value && value.CommandId == command.CommandId ? value : null);
-
-        Assert.Equal(DigitalSystemState.DigitalSystemTrackPowerOn, observation.State);
+        var command = await SwitchTrackPowerOnAsync(adapter);
         // The stub's own system state must have moved to Go as well.
         Assert.Equal(MarklinSystemSubcommand.Go, stub.SystemState);
 
         // Emergency stop all comes as a locomotive command; the system state it leaves is reported in the system context.
         var stop = Command(LocomotiveCommandKind.EmergencyStopAll);
         adapter.Runtime.Handle(stop);
-        var halted = await adapter.NextAsync(message =>
+        var halted = await adapter.AnswerAsync(stop.CommandId, message =>
             message.DigitalSystemStateChanged is { } value && value.CommandId == stop.CommandId ? value : null);
         // The emergency-stop report carries the earlier system command's ContextId rather than the
         // stop command's own, although its CommandId is the stop's.
